The factory's one long switch scatters the ability types that depend on turn and movement. The types gated by ConditionIsUnitTurn sit in two groups far apart, and the checks for having moved, not having moved, entering a control zone or using an order turn up in several more places. Anyone adding or reviewing such an ability has to read the whole switch to see what its relatives do. Please bring the turn and order types together, and the movement types together, each readable on its own. Every ability type must still get exactly the conditions it gets today, in the same order.

GetCondition creates an empty list, runs one switch on type.AbilityType, adds one or more conditions built from type.Data, and returns the list. That works, and I have no wrong result to repair. What I want to fix is the layout of the mapping: the switch has grown in whatever order abilities arrived, and the types that depend on whose turn it is or on whether a unit has moved are spread over five separate stretches of it.

The clearest symptom is ConditionIsUnitTurn. Seven types, from PommelHitDebuf to CantAttack, share it in one group, and four more, from BondsOfHospitalityDebuff to PoisonDebuf, share it in another group much later. Both bodies are identical. The comments on the two groups exist mostly to point at each other, one saying there is a separate group further down and the other saying it is the same class as the earlier group. When comments have to act as cross references between cases of one switch, the cases are in the wrong place.

Movement has the same trouble. The ConditionNotMoveThisTurn group starts with SteadyAim, its opposite ConditionMoveThisTurn sits with MoveOrShot and Dreamer in another stretch, and the two control zone checks are apart as well: Opportunity uses ConditionInControlZoneMove, while SkilledWithJari and FineReaction use ConditionMoveIntoControlZone. Someone deciding which of those two checks a new ability needs would want to see them side by side, and today has no hint that the second one exists.

My plan is to take two families out of the switch and give each its own private method with its own small switch. AddTurnConditions holds the turn check, the order checks and Cautious. AddMovementConditions holds the no-move group, Opportunity, MoveOrShot with Dreamer, Arquebus, and the SkilledWithJari pair. Each method returns true when it recognises the type and has added its conditions, and false otherwise. GetCondition asks them in turn and returns the list at once if either claims the type; if neither does, the remaining switch runs as it does now.

I considered simply reordering the cases within the one switch. That would bring relatives together, but nothing would mark where a family starts or ends except comments, and the next ability would probably land wherever its author happened to be looking. A named method gives each family a boundary and a place to state what belongs in it. It also lets the eleven ConditionIsUnitTurn labels share a single body.

I also considered replacing the switch with a dictionary from AbilityType to a list of constructor delegates. It would be compact, but it changes the style of the whole file, moves every mapping at once, and makes stacked labels and per-case comments awkward. The switch form is familiar here and costs nothing at start-up, so I keep it and only divide it. Splitting out every conceivable family is tempting too, but several cases have no obvious home, and I would rather leave them where they are than invent categories.

The borders need some judgement. Cautious combines ConditionIsUnitTakeDamageThisTurn with ConditionIsNotAttackOnHisTurn; both are about what happened during a turn, so it goes with the turn family. SuccessfulSolutionBuff uses ConditionUsedOrder, which belongs beside the ConditionIsOrderUsedOnMyTurn check shared by Kasira and FaithfulServant. Arquebus goes with movement because its comment says the owner must report IsUnitMove. Dash stays in the main switch, since its condition is named for agility and attack and not for movement.

BlindLightning is the one type that straddles the border. Its list starts with ConditionNotMoveThisTurn and goes on with ConditionNoEnemyNear and a range check, and its comment ties it to the shots that follow. I leave it next to those shots, because splitting one type's list across two methods would be worse than the problem I am solving. Its comment says the no-move check is used just above, which stops being true, so it has to say where that check now lives instead.

Tracing an example shows that nothing moves for a caller. For an ability whose AbilityType is PoisonDebuf, the present switch reaches the second turn group and returns a list with one ConditionIsUnitTurn. With the split, AddTurnConditions matches the same label, adds one ConditionIsUnitTurn built from the same Data and returns true, and GetCondition returns that list. For Cautious, both versions give two entries, ConditionIsUnitTakeDamageThisTurn first and ConditionIsNotAttackOnHisTurn second, and that order must hold in case whoever evaluates the list stops at the first failure.

A movement type takes one step more. For InEye, AddTurnConditions returns false and leaves the list empty, then AddMovementConditions adds a single ConditionNotMoveThisTurn and returns true. For a type outside both families, such as Dash, both methods return false with the list still empty, and the main switch adds its ConditionIsHaveNoAgilityAndAttack exactly as before. It matters that a method returning false has added nothing, otherwise a stray entry would precede the real ones; since the only path to false is the default label, that holds by construction.

The fallback needs care. Today a type without a case reaches the default and receives a TestCondition. If either new method had its own fallback entry, types handled elsewhere would be swallowed early, so their default labels only return false. The TestCondition stays in the main switch as the single last resort, and its comment should say that it serves types none of the three switches maps, because a type can now have a case and yet not have one in that switch.

There is one honest cost. Within a single switch the compiler rejects a repeated case label, but it cannot see the same type listed in two different switches. If someone did that, the first method to claim the type would win and the later case would be dead without any warning. I accept this because each family is short enough to check by eye, and I state in the header comment that a type belongs in only one of the three. The header also has to stop describing a single switch.

Outside the class nothing should be noticeable. Ability calls GetCondition(this) through the GameState instance and stores the result in a List<Condition>, and GameState builds the factory with a parameterless constructor. Both keep compiling, because the public method keeps its signature and I add no constructor and no state. The new methods are private and static, since all they need is the ability and the list, and each call still creates a fresh list, so the promise that a caller may change the returned list still holds.

For tests, the useful thing to pin down is the mapping itself: for every AbilityType, the sequence of condition classes in the returned list, compared with the sequence the present switch gives. A table of types and expected classes would catch a label lost in the move, which would otherwise show up silently as a TestCondition. I would give particular attention to the eleven turn types, the five no-move types, both entries of Cautious in order, the three entries of BlindLightning, and one type without a mapping that must still receive exactly one TestCondition.

@@ -1,9 +1,11 @@
 /*
  * Maps an ability's AbilityType to the list of conditions that gate it, and builds each condition
- * from the ability's Data. A single switch fills a new list on every call and returns it. Labels
- * that share a case body get identical lists, and some types get two or three conditions in the
- * order they are added. A type with no case of its own falls to the default and gets a
- * TestCondition, so the result always holds at least one entry.
+ * from the ability's Data. Every call fills a new list and returns it. Types gated by turns or
+ * orders are mapped in AddTurnConditions, types gated by movement in AddMovementConditions, and
+ * all others in the switch of GetCondition. A type belongs in only one of the three. Labels that
+ * share a case body get identical lists, and some types get two or three conditions in the order
+ * they are added. A type that none of the three maps gets a TestCondition, so the result always
+ * holds at least one entry.
  */
 using System.Collections.Generic;
 using Assets.Logic.LogicBushido.Abilities;
@@ -21,6 +23,13 @@
         public List<Condition> GetCondition(Ability type)
         {
             List<Condition> conditions = new List<Condition>();
+            // Each helper adds conditions only for the types it maps. The switch below handles the
+            // types that neither of them claims.
+            if (AddTurnConditions(type, conditions) || AddMovementConditions(type, conditions))
+            {
+                return conditions;
+            }
+
             switch (type.AbilityType)
             {
                 // BraveInNumbers passes when the owning user has 5 or more units on the map: 4
@@ -63,8 +72,177 @@
                 case AbilityType.AttackFormation:
                     conditions.Add(new ConditionIsSelectedUnitNotRange(type.Data));
                     break;
-                // Seven types share the turn check here. The same ConditionIsUnitTurn class also
-                // serves a separate group of debuff types further down.
+                case AbilityType.Reckless:
+                case AbilityType.LeadsAttack:
+                case AbilityType.IndicativeShot:
+                    conditions.Add(new ConditionIsKillSomeUnit(type.Data));
+                    break;
+                // KillOnMove puts the battle-not-finished check first, so that entry passes only
+                // while CurrentRoom.BattleIsFinished returns false.
+                case AbilityType.KillOnMove:
+                    conditions.Add(new ConditionBattleNotFinished(type.Data));
+                    conditions.Add(new ConditionIsKillSomeUnit(type.Data));
+                    break;
+                case AbilityType.RangeBlockPenalty:
+                    conditions.Add(new ConditionRangeBlockPenalty(type.Data));
+                    break;
+                case AbilityType.EasyTarget:
+                    conditions.Add(new ConditionIsUnitTargetLowWP(type.Data));
+                    break;
+                case AbilityType.Dash:
+                    conditions.Add(new ConditionIsHaveNoAgilityAndAttack(type.Data));
+                    break;
+                // BlindLightning combines the no-move check, which AddMovementConditions uses on its
+                // own, with the two checks used by the shots below. Together with UnderShieldMelee,
+                // it is one of the two three-entry lists.
+                case AbilityType.BlindLightning:
+                    conditions.Add(new ConditionNotMoveThisTurn(type.Data));
+                    conditions.Add(new ConditionNoEnemyNear(type.Data));
+                    conditions.Add(new ConditionIsUnitRange(type.Data));
+                    break;
+                case AbilityType.StraightShot:
+                case AbilityType.Ricochet:
+                case AbilityType.PointBlankShot:
+                    conditions.Add(new ConditionNoEnemyNear(type.Data));
+                    conditions.Add(new ConditionIsUnitRange(type.Data));
+                    break;
+                case AbilityType.Surrounded:
+                case AbilityType.ComeCloser:
+                    conditions.Add(new ConditionSurrounded(type.Data));
+                    break;
+                case AbilityType.OutNumbered:
+                    conditions.Add(new ConditionOutNumbered(type.Data));
+                    break;
+                case AbilityType.LastLunge:
+                case AbilityType.KnownWarrior:
+                case AbilityType.AvoidDeath:
+                case AbilityType.LovedByEveryone:
+                case AbilityType.CallToRevenge:
+                    conditions.Add(new ConditionIsSomeOneKill(type.Data));
+                    break;
+                case AbilityType.Marauder:
+                    conditions.Add(new ConditionTargetIsInjured(type.Data));
+                    break;
+                case AbilityType.Thief:
+                case AbilityType.MoralMarkBuff:
+                    conditions.Add(new ConditionIsInjuredSomeUnit(type.Data));
+                    break;
+                case AbilityType.Humility:
+                    conditions.Add(new ConditionHumility(type.Data));
+                    break;
+                // FirstBlood passes when the owner is attacker or target and the other side of the
+                // exchange reports at least 3 damage taken.
+                case AbilityType.FirstBlood:
+                    conditions.Add(new ConditionFirstBlood(type.Data));
+                    break;
+                // CloseOrder uses the Assigaru check: the owner must be in Target state with an
+                // Assigaru ally next to it.
+                case AbilityType.CloseOrder:
+                    conditions.Add(new ConditionAssigaruWall(type.Data));
+                    break;
+                // RightChoice needs a live owner in Shoot or Kick state against a live target
+                // whose config Tier is at most 2.
+                case AbilityType.RightChoice:
+                    conditions.Add(new ConditionAbilityRightChoice(type.Data));
+                    break;
+                // BloodRage passes at a Toughness game stat of 2 or less: 2 passes and 3 fails.
+                case AbilityType.BloodRage:
+                    conditions.Add(new ConditionHaveLowTwoHP(type.Data));
+                    break;
+                case AbilityType.BeastTrapHolder:
+                    conditions.Add(new ConditionIsUnitOnHex(type.Data));
+                    break;
+                case AbilityType.InspirationBuff:
+                    conditions.Add(new ConditionMeleeAttackDealDamage(type.Data));
+                    break;
+                case AbilityType.PoisonMaster:
+                    conditions.Add(new ConditionRangeAttackDealDamage(type.Data));
+                    break;
+                case AbilityType.MainEnemyDebuff:
+                    conditions.Add(new ConditionMainEnemy(type.Data));
+                    break;
+                // The two Concentration types form a pair. The buff passes while its owner is in
+                // Target, Shoot or Kick state, and the debuff passes when the other unit in the
+                // exchange holds a ConcentrationBuff ability.
+                case AbilityType.ConcentrationBuff:
+                    conditions.Add(new ConditionDefenderOrAttacker(type.Data));
+                    break;
+                case AbilityType.ConcentrationDebuff:
+                    conditions.Add(new AnotherUnitConcentration(type.Data));
+                    break;
+                case AbilityType.Kamikaze:
+                    conditions.Add(new ConditionOneTougnessLast(type.Data));
+                    break;
+                case AbilityType.DuckBuff:
+                    conditions.Add(new ConditionNearCover(type.Data));
+                    break;
+                // Tasudori adds a dice check after the melee check. It needs attack and defence
+                // dice with equal ActivePoints and at least one defence result.
+                case AbilityType.Tasudori:
+                    conditions.Add(new ConditionIsUnitMelleAttack(type.Data));
+                    conditions.Add(new ConditionHaveSameDiceResult(type.Data));
+                    break;
+                case AbilityType.NoRetaliationBuff:
+                    conditions.Add(new ConditionUnitIsAttacker(type.Data));
+                    break;
+                case AbilityType.BiggerTarget:
+                case AbilityType.Nimble:
+                case AbilityType.ShieldCoverBuff:
+                    conditions.Add(new ConditionIsUnitRangeTarget(type.Data));
+                    break;
+                case AbilityType.PureIntent:
+                    conditions.Add(new ConditionPureIntent(type.Data));
+                    break;
+                case AbilityType.UnderShieldMelee:
+                    conditions.Add(new ConditionNoOutNumbered(type.Data));
+                    conditions.Add(new ConditionNotSurround(type.Data));
+                    conditions.Add(new ConditionIsUnitMeleeTarget(type.Data));
+                    break;
+                // Cover looks for a neighbouring ally above config Tier 3 without "avoiddamage".
+                // CoverBuff looks for the target among the owner's neighbouring allies.
+                // CoverDebuff looks for a target one hex away that still has an AvoidDamage value
+                // above 0.
+                case AbilityType.Cover:
+                    conditions.Add(new ConditionCover(type.Data));
+                    break;
+                case AbilityType.CoverBuff:
+                    conditions.Add(new ConditionCoverBuff(type.Data));
+                    break;
+                case AbilityType.CoverDebuff:
+                    conditions.Add(new ConditionCoverDebuff(type.Data));
+                    break;
+                case AbilityType.BlockBuff:
+                    conditions.Add(new ConditionIsDefender(type.Data));
+                    break;
+                case AbilityType.Rest:
+                    conditions.Add(new ConditionRest(type.Data));
+                    break;
+                case AbilityType.LonelyVictim:
+                    conditions.Add(new ConditionOneEnemyNear(type.Data));
+                    break;
+                case AbilityType.SecretLover:
+                    conditions.Add(new ConditionNotHasAvoidDeath(type.Data));
+                    conditions.Add(new ConditionIsSomeOneKill(type.Data));
+                    break;
+                // Every AbilityType that neither the helpers nor this switch maps lands here and
+                // gets a TestCondition, so no type receives an empty list.
+                default:
+                    conditions.Add(new TestCondition(type.Data));
+                    break;
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Maps the types gated by whose turn it is, by what happened during a turn, or by orders.
+        /// Returns true when the type is mapped here and its conditions have been added. Returns
+        /// false and leaves the list untouched for every other type.
+        /// </summary>
+        private static bool AddTurnConditions(Ability type, List<Condition> conditions)
+        {
+            switch (type.AbilityType)
+            {
+                // All types that need only the plain turn check share this one body.
                 case AbilityType.PommelHitDebuf:
                 case AbilityType.IgnoreControlZone:
                 case AbilityType.ConfusionDebuf:
@@ -72,209 +250,65 @@
                 case AbilityType.AllMoveBuff:
                 case AbilityType.Winded:
                 case AbilityType.CantAttack:
+                case AbilityType.BondsOfHospitalityDebuff:
+                case AbilityType.JugSakeDebuff:
+                case AbilityType.SmokeScreenBack:
+                case AbilityType.PoisonDebuf:
                     conditions.Add(new ConditionIsUnitTurn(type.Data));
-                    break;
-                case AbilityType.Reckless:
-                case AbilityType.LeadsAttack:
-                case AbilityType.IndicativeShot:
-                    conditions.Add(new ConditionIsKillSomeUnit(type.Data));
-                    break;
-                // KillOnMove puts the battle-not-finished check first, so that entry passes only
-                // while CurrentRoom.BattleIsFinished returns false.
-                case AbilityType.KillOnMove:
-                    conditions.Add(new ConditionBattleNotFinished(type.Data));
-                    conditions.Add(new ConditionIsKillSomeUnit(type.Data));
-                    break;
-                case AbilityType.RangeBlockPenalty:
-                    conditions.Add(new ConditionRangeBlockPenalty(type.Data));
-                    break;
-                case AbilityType.EasyTarget:
-                    conditions.Add(new ConditionIsUnitTargetLowWP(type.Data));
-                    break;
-                case AbilityType.Dash:
-                    conditions.Add(new ConditionIsHaveNoAgilityAndAttack(type.Data));
-                    break;
+                    return true;
+                case AbilityType.Cautious:
+                    conditions.Add(new ConditionIsUnitTakeDamageThisTurn(type.Data));
+                    conditions.Add(new ConditionIsNotAttackOnHisTurn(type.Data));
+                    return true;
+                case AbilityType.Kasira:
+                case AbilityType.FaithfulServant:
+                    conditions.Add(new ConditionIsOrderUsedOnMyTurn(type.Data));
+                    return true;
+                case AbilityType.SuccessfulSolutionBuff:
+                    conditions.Add(new ConditionUsedOrder(type.Data));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the types gated by movement: having moved or not, and moves that involve a control
+        /// zone. Returns true when the type is mapped here and its conditions have been added.
+        /// Returns false and leaves the list untouched for every other type.
+        /// </summary>
+        private static bool AddMovementConditions(Ability type, List<Condition> conditions)
+        {
+            switch (type.AbilityType)
+            {
+                // BlindLightning needs the no-move check too, but it stays with the other shots in
+                // GetCondition because it adds two more conditions.
                 case AbilityType.SteadyAim:
                 case AbilityType.DefensiveStance:
                 case AbilityType.ShotDistance:
                 case AbilityType.InEye:
                 case AbilityType.HereAndNow:
                     conditions.Add(new ConditionNotMoveThisTurn(type.Data));
-                    break;
-                // BlindLightning combines the no-move check used just above with the two checks
-                // used by the shots below. Together with UnderShieldMelee, it is one of the two
-                // three-entry lists.
-                case AbilityType.BlindLightning:
-                    conditions.Add(new ConditionNotMoveThisTurn(type.Data));
-                    conditions.Add(new ConditionNoEnemyNear(type.Data));
-                    conditions.Add(new ConditionIsUnitRange(type.Data));
-                    break;
-                case AbilityType.StraightShot:
-                case AbilityType.Ricochet:
-                case AbilityType.PointBlankShot:
-                    conditions.Add(new ConditionNoEnemyNear(type.Data));
-                    conditions.Add(new ConditionIsUnitRange(type.Data));
-                    break;
-                case AbilityType.Surrounded:
-                case AbilityType.ComeCloser:
-                    conditions.Add(new ConditionSurrounded(type.Data));
-                    break;
-                case AbilityType.OutNumbered:
-                    conditions.Add(new ConditionOutNumbered(type.Data));
-                    break;
-                case AbilityType.Kasira:
-                case AbilityType.FaithfulServant:
-                    conditions.Add(new ConditionIsOrderUsedOnMyTurn(type.Data));
-                    break;
-                case AbilityType.Opportunity:
-                    conditions.Add(new ConditionInControlZoneMove(type.Data));
-                    break;
+                    return true;
                 case AbilityType.MoveOrShot:
                 case AbilityType.Dreamer:
                     conditions.Add(new ConditionMoveThisTurn(type.Data));
-                    break;
+                    return true;
                 // Arquebus passes when its owner exists, reports IsUnitMove and is the room's
                 // selected unit.
                 case AbilityType.Arquebus:
                     conditions.Add(new ConditionArquebus(type.Data));
-                    break;
-                case AbilityType.Cautious:
-                    conditions.Add(new ConditionIsUnitTakeDamageThisTurn(type.Data));
-                    conditions.Add(new ConditionIsNotAttackOnHisTurn(type.Data));
-                    break;
-                case AbilityType.LastLunge:
-                case AbilityType.KnownWarrior:
-                case AbilityType.AvoidDeath:
-                case AbilityType.LovedByEveryone:
-                case AbilityType.CallToRevenge:
-                    conditions.Add(new ConditionIsSomeOneKill(type.Data));
-                    break;
-                case AbilityType.Marauder:
-                    conditions.Add(new ConditionTargetIsInjured(type.Data));
-                    break;
-                case AbilityType.Thief:
-                case AbilityType.MoralMarkBuff:
-                    conditions.Add(new ConditionIsInjuredSomeUnit(type.Data));
-                    break;
-                case AbilityType.Humility:
-                    conditions.Add(new ConditionHumility(type.Data));
-                    break;
-                // FirstBlood passes when the owner is attacker or target and the other side of the
-                // exchange reports at least 3 damage taken.
-                case AbilityType.FirstBlood:
-                    conditions.Add(new ConditionFirstBlood(type.Data));
-                    break;
-                // CloseOrder uses the Assigaru check: the owner must be in Target state with an
-                // Assigaru ally next to it.
-                case AbilityType.CloseOrder:
-                    conditions.Add(new ConditionAssigaruWall(type.Data));
-                    break;
+                    return true;
+                case AbilityType.Opportunity:
+                    conditions.Add(new ConditionInControlZoneMove(type.Data));
+                    return true;
                 case AbilityType.SkilledWithJari:
                 case AbilityType.FineReaction:
                     conditions.Add(new ConditionMoveIntoControlZone(type.Data));
-                    break;
-                case AbilityType.SuccessfulSolutionBuff:
-                    conditions.Add(new ConditionUsedOrder(type.Data));
-                    break;
-                // RightChoice needs a live owner in Shoot or Kick state against a live target
-                // whose config Tier is at most 2.
-                case AbilityType.RightChoice:
-                    conditions.Add(new ConditionAbilityRightChoice(type.Data));
-                    break;
-                // BloodRage passes at a Toughness game stat of 2 or less: 2 passes and 3 fails.
-                case AbilityType.BloodRage:
-                    conditions.Add(new ConditionHaveLowTwoHP(type.Data));
-                    break;
-                case AbilityType.BeastTrapHolder:
-                    conditions.Add(new ConditionIsUnitOnHex(type.Data));
-                    break;
-                // These types reuse ConditionIsUnitTurn, the same class as the earlier group,
-                // under a case of their own.
-                case AbilityType.BondsOfHospitalityDebuff:
-                case AbilityType.JugSakeDebuff:
-                case AbilityType.SmokeScreenBack:
-                case AbilityType.PoisonDebuf:
-                    conditions.Add(new ConditionIsUnitTurn(type.Data));
-                    break;
-                case AbilityType.InspirationBuff:
-                    conditions.Add(new ConditionMeleeAttackDealDamage(type.Data));
-                    break;
-                case AbilityType.PoisonMaster:
-                    conditions.Add(new ConditionRangeAttackDealDamage(type.Data));
-                    break;
-                case AbilityType.MainEnemyDebuff:
-                    conditions.Add(new ConditionMainEnemy(type.Data));
-                    break;
-                // The two Concentration types form a pair. The buff passes while its owner is in
-                // Target, Shoot or Kick state, and the debuff passes when the other unit in the
-                // exchange holds a ConcentrationBuff ability.
-                case AbilityType.ConcentrationBuff:
-                    conditions.Add(new ConditionDefenderOrAttacker(type.Data));
-                    break;
-                case AbilityType.ConcentrationDebuff:
-                    conditions.Add(new AnotherUnitConcentration(type.Data));
-                    break;
-                case AbilityType.Kamikaze:
-                    conditions.Add(new ConditionOneTougnessLast(type.Data));
-                    break;
-                case AbilityType.DuckBuff:
-                    conditions.Add(new ConditionNearCover(type.Data));
-                    break;
-                // Tasudori adds a dice check after the melee check. It needs attack and defence
-                // dice with equal ActivePoints and at least one defence result.
-                case AbilityType.Tasudori:
-                    conditions.Add(new ConditionIsUnitMelleAttack(type.Data));
-                    conditions.Add(new ConditionHaveSameDiceResult(type.Data));
-                    break;
-                case AbilityType.NoRetaliationBuff:
-                    conditions.Add(new ConditionUnitIsAttacker(type.Data));
-                    break;
-                case AbilityType.BiggerTarget:
-                case AbilityType.Nimble:
-                case AbilityType.ShieldCoverBuff:
-                    conditions.Add(new ConditionIsUnitRangeTarget(type.Data));
-                    break;
-                case AbilityType.PureIntent:
-                    conditions.Add(new ConditionPureIntent(type.Data));
-                    break;
-                case AbilityType.UnderShieldMelee:
-                    conditions.Add(new ConditionNoOutNumbered(type.Data));
-                    conditions.Add(new ConditionNotSurround(type.Data));
-                    conditions.Add(new ConditionIsUnitMeleeTarget(type.Data));
-                    break;
-                // Cover looks for a neighbouring ally above config Tier 3 without "avoiddamage".
-                // CoverBuff looks for the target among the owner's neighbouring allies.
-                // CoverDebuff looks for a target one hex away that still has an AvoidDamage value
-                // above 0.
-                case AbilityType.Cover:
-                    conditions.Add(new ConditionCover(type.Data));
-                    break;
-                case AbilityType.CoverBuff:
-                    conditions.Add(new ConditionCoverBuff(type.Data));
-                    break;
-                case AbilityType.CoverDebuff:
-                    conditions.Add(new ConditionCoverDebuff(type.Data));
-                    break;
-                case AbilityType.BlockBuff:
-                    conditions.Add(new ConditionIsDefender(type.Data));
-                    break;
-                case AbilityType.Rest:
-                    conditions.Add(new ConditionRest(type.Data));
-                    break;
-                case AbilityType.LonelyVictim:
-                    conditions.Add(new ConditionOneEnemyNear(type.Data));
-                    break;
-                case AbilityType.SecretLover:
-                    conditions.Add(new ConditionNotHasAvoidDeath(type.Data));
-                    conditions.Add(new ConditionIsSomeOneKill(type.Data));
-                    break;
-                // Every AbilityType with no case of its own lands here and gets a TestCondition,
-                // so no type receives an empty list.
+                    return true;
                 default:
-                    conditions.Add(new TestCondition(type.Data));
-                    break;
+                    return false;
             }
-            return conditions;
         }
     }
 }
